Reading a worksheet silently loses cells. A cell that holds content but has no usable address is dropped, and so is a shared-string cell whose index does not resolve. The read still succeeds, so a damaged or unusually written workbook looks the same as one where those cells are blank. Make such losses diagnosable: after a completed read, the application's diagnostic trace should carry one warning per affected sheet, naming the workbook and sheet, how many cells were lost for each reason, and a few examples. Clean sheets stay quiet, and returned cells and failure reasons do not change.

AppendCell has three ways of losing a cell that has nothing to do with the cell being blank. It returns at once when the r attribute is missing or empty, it returns when SplitAddress gives no column letters or a row of zero or less, and for type s it leaves value null when the index does not parse or falls outside sharedStrings. In each case nothing is stored and nothing is recorded. The caller gets a dictionary that is merely smaller than it should be.

Skipping is a sensible policy, since one bad cell should not cost the user the whole sheet. What is missing is any evidence that it happened. The r attribute is optional in SpreadsheetML, so a workbook from a less common writer can be valid and still come back empty here. Likewise, if the shared-string table loads empty, every shared-string cell vanishes while the numbers survive. Both are puzzling from the outside and easy to explain once someone knows the counts.

The obvious channel would be failReason, but it is the wrong one. ParameterMatrix receives it as readError and SourceExcel as note, so filling it on a successful read would probably make good sheets look failed or put new text in front of users. I leave it alone and write to System.Diagnostics.Trace, which comes with the platform, needs no new dependency and can be routed by whatever listeners the host has attached.

Tracing inside AppendCell at the moment of each drop would be the smallest change, but it scales badly. It runs once per c element, so a sheet with thousands of cells lacking addresses would produce thousands of lines. AppendCell also knows neither the workbook path nor the sheet name. I prefer a small tally object, created next to the result dictionary, handed to AppendCell, and reported once just before the result is returned. It keeps a count per reason and at most five examples, so memory and output stay bounded however damaged the sheet is.

Not every cell that hits the address check is a loss. Worksheets often contain c elements that carry only a style and have no children, and such a cell holds no text to lose. The tally therefore ignores an unaddressed cell when HasElements is false. For addressed cells, a missing v element and a whitespace-only value are ordinary blanks and stay uncounted. Only the failed index lookup counts there.

Take a cell with r="C4", t="s" and a v of 12, in a workbook whose shared-string table has 10 entries. At present the condition idx < sharedStrings.Count is false, value stays null and C4 is absent from the map with no trace. With the change C4 is still absent, but the warning reports 0 cells without a usable address and 1 with an unresolved string index, gives the table size as 10, and shows the example C4 with string index '12'.

Take next a cell with no r attribute and a v of 7. Today the first check returns before the value is even looked at. Afterwards it still returns there, but the address count is 1 and the example reads "cell without address". If r is "12" instead, the second check catches it because col is empty, and the example reads "address '12'". I include the raw address and index but never the cell's text, because sheet contents do not belong in a log.

The table size is worth including in the message because it separates two causes. A size of 0 with many unresolved indexes points to a missing or empty string table, while a healthy size with a few failures points to individual bad cells. The sheet name is taken from the sheet element rather than from the sheetName argument, since that argument may be blank when the first sheet is taken by default.

The report runs only when the worksheet has been read to the end. If an exception interrupts the read, the existing catch takes over and failReason describes that failure, so a partial count would add little. One consequence to accept is that Report sits inside the same try, so a trace listener that throws would turn the read into a failed one. Listeners are not expected to do that, and I do not want a second try block just for it.

A test should attach a listener and read a small workbook containing one good cell, the C4 case above, an unaddressed cell with a value and an unaddressed cell with only a style. It should expect exactly one warning with one cell counted for each reason, the good cell in the map, and failReason null. A second workbook with only good and blank cells should produce no output. A third with more than five bad cells should show the full count but only five examples.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -156,6 +157,7 @@
                     // type s hold only an index into this list.
                     List<string> sharedStrings = LoadSharedStrings(zip);
                     Dictionary<(int, string), string> result = new Dictionary<(int, string), string>();
+                    DroppedCells dropped = new DroppedCells();
 
                     using (Stream? baseStm = ZipPartReader.OpenPartStream(zip, sheetPath, 104857600L, "worksheet_xml_" + (string?)sheet.Attribute("name")))
                     {
@@ -178,7 +180,7 @@
                                 if (xrs.NodeType == XmlNodeType.Element && xrs.LocalName == "c" && xrs.NamespaceURI == Ns.NamespaceName)
                                 {
                                     XElement cell = (XElement)XNode.ReadFrom(xrs);
-                                    AppendCell(cell, sharedStrings, result);
+                                    AppendCell(cell, sharedStrings, result, dropped);
                                 }
                                 else
                                 {
@@ -188,6 +190,9 @@
                         }
                     }
 
+                    // failReason stays null here: the read succeeded, so lost cells go to the
+                    // trace only.
+                    dropped.Report(xlsxPath, (string?)sheet.Attribute("name"), sharedStrings.Count);
                     return result;
                 }
             }
@@ -201,17 +206,72 @@
         }
 
         /// <summary>
+        /// Counts the cells of one sheet that are lost for a reason other than being blank, and
+        /// keeps the first few as examples for the trace.
+        /// </summary>
+        private sealed class DroppedCells
+        {
+            private const int MaxExamples = 5;
+            private readonly List<string> _examples = new List<string>();
+            private int _badAddress;
+            private int _badStringIndex;
+
+            public void AddBadAddress(XElement cell)
+            {
+                // A c element without children only carries a style, so no text is lost with it.
+                if (!cell.HasElements)
+                {
+                    return;
+                }
+
+                _badAddress++;
+                string? address = (string?)cell.Attribute("r");
+                AddExample(string.IsNullOrEmpty(address) ? "cell without address" : "address '" + address + "'");
+            }
+
+            public void AddBadStringIndex(string address, string? index)
+            {
+                _badStringIndex++;
+                AddExample(address + " with string index '" + index + "'");
+            }
+
+            /// <summary>Writes one warning for the sheet, or nothing when no cell was lost.</summary>
+            public void Report(string xlsxPath, string? sheetName, int sharedStringCount)
+            {
+                if (_badAddress == 0 && _badStringIndex == 0)
+                {
+                    return;
+                }
+
+                Trace.TraceWarning("XlsxReader: cells dropped from sheet '" + sheetName + "' of " + xlsxPath
+                    + ": " + _badAddress + " without a usable address, "
+                    + _badStringIndex + " with an unresolved string index (table size " + sharedStringCount
+                    + "). First: " + string.Join("; ", _examples) + ".");
+            }
+
+            private void AddExample(string text)
+            {
+                if (_examples.Count < MaxExamples)
+                {
+                    _examples.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one c element to the map under its address, using the t attribute to decide where
         /// the text comes from. A later cell with the same address replaces an earlier one.
         /// </summary>
         private static void AppendCell(
             XElement cellElement,
             List<string> sharedStrings,
-            Dictionary<(int, string), string> into)
+            Dictionary<(int, string), string> into,
+            DroppedCells dropped)
         {
             string? r = (string?)cellElement.Attribute("r");
             if (string.IsNullOrEmpty(r))
             {
+                dropped.AddBadAddress(cellElement);
                 return;
             }
 
@@ -220,6 +280,7 @@
             SplitAddress(r, out string col, out int row);
             if (row <= 0 || string.IsNullOrEmpty(col))
             {
+                dropped.AddBadAddress(cellElement);
                 return;
             }
 
@@ -246,6 +307,10 @@
                     if (int.TryParse((string?)v, out int idx) && idx >= 0 && idx < sharedStrings.Count)
                     {
                         value = sharedStrings[idx];
+                    }
+                    else
+                    {
+                        dropped.AddBadStringIndex(r, (string?)v);
                     }
                 }
                 else if (t == "str")
